Parameter enumerations cannot contain aliases. As soon as two entries have the same value, for example a renamed parameter that keeps its old name, building the meta data fails with a duplicate key exception that says nothing useful about the cause. Entries with equal values should count as one parameter, whose meta data combines the attributes found on any of its names, with equal behaviours counted once. If the names ask for different factories, the lookup should fail with an error that names the entries involved. Enumerations without aliases must give the same result as today.

GetMetaData turns every name of the enum into a field, every field into a ParameterMetaData, zips those with the enum values and hands the pairs to ToDictionary with the value as key. The comment above the query already admits the weakness: equal values make ToDictionary throw. C# allows two names for one value, and keeping an old name beside a new one is an ordinary reason to use that, so a legal enum is refused here for a purely mechanical reason.

Take an enum with Speed = 0, Rate = 0 and Depth = 1. Today the pairs carry the keys 0, 0 and 1, and the second 0 raises an ArgumentException about a key that is already present. With the values grouped first, there are two groups, one holding the fields Speed and Rate and one holding Depth, so the dictionary gets two entries. An enum with only Speed = 0 and Depth = 1 gives two groups of one field each, and GroupBy yields groups in the order in which their keys first appear, so the entries are inserted in the same order as now.

The smallest remedy would be to keep the first name of each value and ignore the rest. I decide against that, because the order in which Enum.GetNames returns names of equal value is not something an author of the enum can rely on. If the Factory attribute sits on Speed and the list happens to start with Rate, the factory would silently vanish. Combining the attributes of all names makes it irrelevant which of them carries the annotation, and that is what somebody who adds a bare alias expects.

The merge has to happen before the cache, not after it. The comment following the query says that AssignFactories writes into the cached metadata objects so that a choice stays for later calls. If I merged cached per-field objects into a fresh one on each call, that choice would be written to a throwaway object and lost. So GetOrCreateMetaData takes the whole group and stores one object for it, under the group's first field. That key is good enough because the name order, though unspecified among equals, does not change between calls for the same enum. The lock keeps its job: the lookup, the creation and the store all remain inside it, so two threads still end up with the same object. ParameterRangeBuilder creates its provider itself and keeps it in a readonly field, so nothing changes in how it is constructed.

Factories need a rule for disagreement. If Speed names one factory type and Rate names another, no choice between them is justified, and picking by list order would be the silent accident I want to avoid. I collect the distinct factory types of the group and throw an InvalidOperationException when there is more than one, with the entry names and the enum type in the message. That enum fails today as well, only with the less helpful ArgumentException, so no working enum starts failing. Because the exception leaves CreateMetaData before anything is stored, a later lookup fails in the same way instead of finding a half-built object.

There is a trap in that check. At present only the first Factory attribute of a field counts, and any further ones on the same field are ignored without complaint. If I compared every Factory attribute in the group, a single entry carrying two of them would suddenly throw. So the comparison takes only the first attribute of each field. An entry with none contributes nothing, and a group with none at all leaves the factory null, as does a type that is not registered.

Behaviours are simply the remaining attributes of all the fields. The present code uses Except, which removes the Factory attributes and, being a set operation, also drops equal duplicates. Filtering out FactoryAttribute and then calling Distinct gives the same outcome for one field, and across several it means that an attribute repeated on Speed and Rate with the same arguments appears once. The result is still an array of objects.

What I leave alone is two aliases that carry the same kind of behaviour with different arguments. Both are kept, in name order. This class does not know which behaviours exclude each other, so whether such a pair makes sense is probably a matter for the code that applies them, and that still has to be checked.

Tests should pin down the Speed, Rate and Depth case with the Factory attribute once on either alias, an equal behaviour on both names appearing once, and the conflict error mentioning both names. A repeated lookup through the same provider should return the same metadata object for the aliased value. An enum without aliases, including an entry with no attributes, should guard the existing results.

@@ -8,10 +8,11 @@
 {
     // Used by the ParameterRangeBuilder to build up the meta data for each entry of a parameter enumeration
     // This is where the meta information for a parameter's parameter factory and attributes are stored
+    // Enum entries with equal values are aliases of one parameter and share its meta data
     internal sealed class ParameterMetaDataProvider
     {
         /// <summary>
-        /// Metadata is cached per enum field and shared by every build of the same enum.
+        /// Metadata is cached under the first enum field of each value and shared by every build of the same enum.
         /// </summary>
         private readonly Dictionary<System.Reflection.FieldInfo, ParameterMetaData> parameterMetaDataByField = new Dictionary<System.Reflection.FieldInfo, ParameterMetaData>();
 
@@ -19,17 +20,17 @@
         {
             Type enumType = typeof(TEnum);
             // Names and values are paired by position, as both lists come in the same order; enum
-            // entries with equal values make ToDictionary throw.
+            // entries with equal values are grouped into one parameter.
             var metaDataByEnumEntry = Enum.GetNames(enumType)
                 .Select(enumType.GetField)
-                .Select(GetOrCreateMetaData)
                 .Zip(Enum.GetValues(enumType).Cast<TEnum>(),
-                    (metaData, value) => new {MetaData = metaData, Value = value}
+                    (field, value) => new {Field = field, Value = value}
                 )
+                .GroupBy(entry => entry.Value, entry => entry.Field)
                 .ToDictionary
                 (
-                    entry => entry.Value,
-                    entry => entry.MetaData
+                    aliases => aliases.Key,
+                    aliases => GetOrCreateMetaData(aliases.ToArray())
                 );
 
             // AssignFactories writes into the cached metadata objects, so a lookup's choice stays
@@ -40,9 +41,12 @@
         }
 
         // Generates the meta data for a given parameter if not already done so
-        private ParameterMetaData GetOrCreateMetaData(FieldInfo parameterField)
+        private ParameterMetaData GetOrCreateMetaData(FieldInfo[] parameterFields)
         {
-            // The lock makes each field's metadata created only once when several threads build at
+            // Aliases come in the same order on every call, so the first field stands for all of them.
+            FieldInfo parameterField = parameterFields[0];
+
+            // The lock makes each parameter's metadata created only once when several threads build at
             // the same time.
             lock(parameterMetaDataByField)
             {
@@ -51,29 +55,44 @@
                     return parameterMetaDataByField[parameterField];
                 }
 
-                ParameterMetaData metaData = CreateMetaData(parameterField);
+                ParameterMetaData metaData = CreateMetaData(parameterFields);
                 parameterMetaDataByField[parameterField] = metaData;
                 return metaData;
             }
         }
 
-        // Generates the meta data for a given parameter
-        private ParameterMetaData CreateMetaData(FieldInfo parameterField)
+        // Generates the meta data for a given parameter from the attributes of all its enum entries
+        private ParameterMetaData CreateMetaData(FieldInfo[] parameterFields)
         {
             ParameterFactory parameterFactory = null;
 
             // Get the parameter's factory type
-            var factoryAttributes = parameterField.GetCustomAttributes(typeof(FactoryAttribute), false);
-            // Only the first Factory attribute is used; an unregistered factory type leaves the
-            // factory null.
-            if (factoryAttributes.Length != 0)
+            // Only the first Factory attribute of each entry is used; an unregistered factory type
+            // leaves the factory null.
+            var factoryTypes = parameterFields
+                .Select(field => field.GetCustomAttributes(typeof(FactoryAttribute), false).FirstOrDefault())
+                .OfType<FactoryAttribute>()
+                .Select(attribute => attribute.FactoryType)
+                .Distinct()
+                .ToArray();
+            if (factoryTypes.Length > 1)
             {
-                var factoryAttribute = (FactoryAttribute)factoryAttributes[0];
-                parameterFactory = ParameterFactoryRepository.Instance.GetParameterFactory(factoryAttribute.FactoryType);
+                throw new InvalidOperationException(string.Format(
+                    "The entries {0} of {1} share a value but name different factories.",
+                    string.Join(", ", parameterFields.Select(field => field.Name)),
+                    parameterFields[0].DeclaringType));
+            }
+            if (factoryTypes.Length != 0)
+            {
+                parameterFactory = ParameterFactoryRepository.Instance.GetParameterFactory(factoryTypes[0]);
             }
 
-            // Get the behavioural attributes
-            var behaviours = parameterField.GetCustomAttributes(false).Except(factoryAttributes).ToArray();
+            // Get the behavioural attributes; equal ones on several aliases count once
+            var behaviours = parameterFields
+                .SelectMany(field => field.GetCustomAttributes(false))
+                .Where(attribute => !(attribute is FactoryAttribute))
+                .Distinct()
+                .ToArray();
 
             // Store the parameter factory and it's behaviours
             return new ParameterMetaData
